The hospital diagnosis service caches entities for a fixed 24 hours. That lifetime is written out separately in the cache read and in every method that writes to both the database and the cache, and a comment asks maintainers to keep the copies in step. Callers cannot choose a shorter or longer lifetime for this kind of record, and any change means editing several literals. The service should expose one cache lifetime that callers can set. It should keep today's 24-hour default, reject nonsensical values, and apply the same value to both cache reads and cache writes.

Today the lifetime appears in five places. getCacheById builds a local chltime from 24 * 60 * 60 and passes it to the inherited two-argument getCacheById. updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync each pass the literal 86400 to their base counterparts. The comments already admit the fragility: one says "Keep them equal if either changes", and two others point back to getCacheById to show the values match. Nothing lets a caller pick a different lifetime. The only way to change it is to edit every copy and hope none is missed.

The option I want is a single per-instance setting. It is read wherever a lifetime is passed today, and it starts at the current 86400 seconds. I will add a public constant for that default so the number is written once. Behind it sits a private field and a public CacheExpireSeconds property whose getter returns the field. Every call site then reads the property, so getCacheById and the four DB-and-cache writers cannot drift apart.

The code suggests another route: expiry-taking overloads on the public wrappers. That route collides with what is already there. A two-argument getCacheById(string, int) on this class would have the same signature as the inherited overload the one-argument getCacheById calls. An updateList2DBAndCache(List, int) would hide the base member that the wrapper reaches through base. Per-call parameters would also let reads and writes use different lifetimes, which is the very drift the comments warn about. A property avoids both problems, and the existing method signatures stay as they are.

The setter needs one rule. A zero or negative lifetime makes no sense for entries the service both writes and reads back, so the setter throws ArgumentOutOfRangeException for any value of 0 or less and leaves the stored value unchanged. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I considered clamping bad values to the default instead, but that would silently hide a configuration mistake.

Two examples show the effect. On a freshly constructed service, getCacheById("A1") passes 86400 as chltime both before and after the change. updateDBAndCache(model) passes 86400 both before and after. If a caller first sets the lifetime to 3600, the same two calls now pass 3600, and updateList2DBAndCacheAsync(models) also passes 3600 instead of the fixed 86400. Setting the lifetime to 0 or to -5 throws, and the getter still returns 86400 afterwards.

The comments need mending so none stays false. The file header says the class fixes "the 86400-second cache lifetime". It will now say the lifetime defaults to 86400 seconds and can be changed. The chltime comment about literals below becomes a note that reads and writes share one setting. The async updateDBAndCache comment mentions "the same 86400-second lifetime", and the updateList2DBAndCacheAsync comment mentions "86400 seconds, matching getCacheById". Both will instead say they use the configured lifetime. The comment on the base. prefix stays true and stays as it is.

There is one edge case. The setting lives on the instance, so it follows whatever lifetime the service object has in the application. If the service is shared, a change affects all of its users. That is probably the point of a per-type cache option, but it is worth knowing. The property is not on ITbHospitalDiagnosisService. Callers holding only the interface keep the 24-hour default until they configure the concrete instance, and their existing calls compile and behave exactly as before.

A test should cover four things. A new instance reports 86400. Assigning 3600 is read back as 3600. Assigning 0 and -1 each throws ArgumentOutOfRangeException and leaves the value unchanged. Testing the forwarding with a base stub would go further and confirm that getCacheById and all four DB-and-cache writers receive the configured number rather than 86400.

@@ -2,8 +2,9 @@
  * Gives callers read, paged-query, insert, update and delete access to TbHospitalDiagnosis records
  * by forwarding each lowercase method to the same-named inherited PascalCase member of
  * BaseRepository<TbHospitalDiagnosis>. The database and cache work itself happens in that base.
- * This class only fixes arguments, such as the 86400-second cache lifetime, and turns lists into
- * arrays. Each synchronous method has an async twin that returns the base Task without awaiting
+ * This class only fixes arguments, such as the cache lifetime (86400 seconds unless changed through
+ * CacheExpireSeconds), and turns lists into arrays. Each synchronous method has an async twin that
+ * returns the base Task without awaiting
  * it, so results and exceptions appear where the caller awaits.
  */
 using System;
@@ -31,6 +32,31 @@
         {
         }
 
+        /// <summary>
+        /// 默认缓存过期时间（秒），24小时
+        /// </summary>
+        public const int DefaultCacheExpireSeconds = 24 * 60 * 60;
+
+        private int cacheExpireSeconds = DefaultCacheExpireSeconds;
+
+        /// <summary>
+        /// 缓存过期时间（秒），getCacheById及所有写入DB和Redis的方法共用，默认24小时
+        /// </summary>
+        public int CacheExpireSeconds
+        {
+            get { return cacheExpireSeconds; }
+            set
+            {
+                // A zero or negative lifetime is rejected so every cached entry keeps a real
+                // lifetime; the previous value stays in place when this throws.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "缓存过期时间必须大于0秒");
+                }
+                cacheExpireSeconds = value;
+            }
+        }
+
         #region <<基础方法>>
         /// <summary>
         /// 根据主键ID获取一个实体
@@ -63,9 +89,9 @@
         /// <returns>实体信息</returns>
         public TbHospitalDiagnosis getCacheById(string id)
         {
-            // 24 * 60 * 60 = 86400 seconds, the same value the DB-and-cache update methods below
-            // pass as a literal. Keep them equal if either changes.
-            int chltime = 24 * 60 * 60;        //缓存过期时间,默认24小时
+            // Uses the same configurable lifetime the DB-and-cache update methods below write
+            // with, so reads and writes cannot drift apart.
+            int chltime = CacheExpireSeconds;        //缓存过期时间,默认24小时
             // This is not recursion: a two-argument call cannot bind to this one-parameter method,
             // so it resolves to an inherited overload taking the id and the expiry.
             return getCacheById(id, chltime);
@@ -202,8 +228,8 @@
         /// <returns>true/false</returns>
         public bool updateDBAndCache(TbHospitalDiagnosis model)
         {
-            // The 86400 seconds passed here equals the lifetime getCacheById uses.
-            return UpdateDBAndCache(model, 86400);
+            // The configured lifetime passed here equals the one getCacheById uses.
+            return UpdateDBAndCache(model, CacheExpireSeconds);
         }
 
         /// <summary>
@@ -213,8 +239,8 @@
         /// <returns>true/false</returns>
         public Task<bool> updateDBAndCacheAsync(TbHospitalDiagnosis model)
         {
-            // Async twin of updateDBAndCache with the same 86400-second lifetime.
-            return UpdateDBAndCacheAsync(model, 86400);
+            // Async twin of updateDBAndCache with the same configured lifetime.
+            return UpdateDBAndCacheAsync(model, CacheExpireSeconds);
         }
 
         /// <summary>
@@ -247,7 +273,7 @@
         {
             // The base. prefix makes explicit that the inherited two-argument member runs, not
             // this same-named one-parameter wrapper.
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, CacheExpireSeconds);
         }
 
         /// <summary>
@@ -257,8 +283,8 @@
         /// <returns>true/false</returns>
         public Task<bool> updateList2DBAndCacheAsync(List<TbHospitalDiagnosis> models)
         {
-            // Also calls the inherited member with 86400 seconds, matching getCacheById.
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            // Also calls the inherited member with the configured lifetime, matching getCacheById.
+            return base.updateList2DBAndCacheAsync(models, CacheExpireSeconds);
         }
 
         /// <summary>
